Building a download request misreads some of its raw strings. The page scale and screen resolution depend on the server's culture, so "0.5" can come out as 5 or fail, and a failed number does not say which request value was bad. A tile server list also breaks entries at plain slashes, puts http:// before addresses that already have a scheme, and turns empty entries into a bare http://. Numbers should read the same everywhere, with the point as decimal sign, and failures should name the value. Each non-empty tile entry should give one usable address. Well-formed requests must keep their results.

The main constructor takes most of its input as text and converts it on the spot. Four values become numbers: direction and printtype through short.Parse, paperscale and dScale through double.Parse. The tile server string becomes a list of URLs. Both conversions lose information for some inputs, and in both cases the caller may end up with a request that looks fine and is wrong, so I treat them as one job: read the raw strings faithfully.

The number problem comes from calling double.Parse with only the text. That overload uses the current culture of the thread, and the comment above the constructor says as much. A request string, though, is written by a client that probably knows nothing about the server's regional settings. On a server running under a German culture the point is a group separator, so a dScale of "0.5" parses to 5 with no exception at all. Under a French culture the same text throws FormatException. Under the invariant culture it is 0.5, which is what the text says.

The silent case is the worse of the two. A resolution ten times too large, or a scale of "2500.5" read as 25005, goes straight into the dScale or pagescale property and nothing in the constructor questions it. Fixing the culture removes that whole class of error, so I pass CultureInfo.InvariantCulture explicitly for all four numbers. The short values hardly depend on culture, but reading every number by one rule is easier to explain than an exception for two of them.

I keep the default number styles instead of narrowing them. A stricter style would refuse thousands separators, and text such as "5,000" is accepted today under cultures whose conventions match the invariant one. The cost is that "0,5", which a German server reads as 0.5 at present, becomes 5 afterwards. That is a deliberate consequence of having one format, and the constructor's comment has to state the format plainly so nobody relies on the regional one.

The second half of the number problem is diagnosis. When one of the four strings is empty, the FormatException that surfaces says nothing about which of them it was, and with this many string parameters that is a poor starting point. I want the message to carry the request value's name and the offending text. The exception types should not move, because a caller may catch them: null still gives ArgumentNullException, bad text FormatException, and an excessive number OverflowException, the latter two with the first exception kept as the inner one.

One small generic helper covers this. It receives the name, the text and the parse method, so short.Parse and double.Parse share the same null check and the same two catch clauses. Writing a separate helper for each numeric type would duplicate the messages, and switching to TryParse would lose the distinction between malformed and out-of-range text. The type argument is written out at each call, which keeps overload selection on the method group obvious.

The tile server half has a different cause. When the string contains "||||", the code replaces that separator with "/" and then splits on "/". Any slash already present in an entry therefore becomes a separator as well. The encoded form "|123|" survives, since it is turned into a slash only after the split. The branch for a single entry never splits, so a plain slash is harmless there. The same address is thus accepted alone and torn apart in a list.

Take "a/b||||c". At present it becomes "a/b/c", is split in three, and yields "http://a", "http://b" and "http://c", none of which is the first server. Splitting directly on the four-character separator gives "a/b" and "c", and so "http://a/b" and "http://c". The properly encoded "a|123|b||||c" gives those same two URLs both before and after, which is the compatibility that matters most here.

With a direct split the two branches collapse into one. A string without the separator comes back from Split as a single element, so it needs no Contains check, and both shapes go through the same decoding. I prefer that to repairing only the list branch, because the inconsistency exists precisely because the decoding is written out twice.

The prefix is the next gap. Both branches put "http://" in front unconditionally, so an entry that arrives as "https:|123||123|a" turns into "http://https://a", which no client can fetch. After decoding I check whether the address already starts with http:// or https://, ignoring case, and leave it alone if so. Everything else gets the prefix it gets today. I limit the check to those two schemes, since a looser test for any colon would misread a host followed by a port.

Empty entries are the last one. "a||||" currently produces "http://a" and then a bare "http://", because the empty piece after the separator is prefixed like the rest. Dropping empty pieces during the split leaves just "http://a", and the order of the remaining entries is unchanged. If the string holds nothing but separators the list ends up empty, which is the same state the constructor already gives when no tile server is supplied.

I leave the surrounding behaviour as it is. The list is still created before decoding, so it is never null, and the decoded URLs are appended to it. Screen size is still built from its string inside the same condition, that is, whenever the raw tile string is non-empty, even if every entry in it is blank. The numbers are also still read at the same points in the constructor, so when several values are bad the first one to fail is the same as now.

One oddity stays. An entry ending in an encoded slash, directly followed by the separator, produces five pipes in a row, and splitting from the left cuts the code short. The present replacement matches from the left too, so the outcome does not get worse. Decoding before splitting would cure it but would confuse an entry consisting of the digits 123 with the slash code, so I would rather not trade one ambiguity for another here.

Tests should set the thread culture to de-DE and pin dScale "0.5" to 0.5 and paperscale "2500.5" to 2500.5, then check that an empty printtype throws a FormatException whose message contains printtype, and that a null direction throws ArgumentNullException with that parameter name. For tile servers I want the mixed list with a plain slash, its encoded twin, a lone entry, an https entry and a trailing separator, each compared against the full expected list. The header and constructor comments also need to change, since both describe the old parsing.

@@ -1,13 +1,15 @@
 /*
  * Collects the parameters of a map download or print request into a data contract. The main
- * constructor takes raw request strings and parses them. Numbers go through short.Parse and
- * double.Parse. The geometry filter is built only when both geometry inputs are present, and the
- * tile server string is decoded into a list of URLs. The copy constructor builds a second request
+ * constructor takes raw request strings and parses them. Numbers are read in the invariant
+ * culture, and a number that cannot be read is reported with the name of its request value. The
+ * geometry filter is built only when both geometry inputs are present, and the tile server string
+ * is decoded into one URL per non-empty entry. The copy constructor builds a second request
  * from an existing one; it shares most reference members, resets the page layout to zero values
  * and sets printtype to 1. Type reads and writes the private fType enum as its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -38,9 +40,12 @@
         public string classificationField { get; set; }
 
         /// <summary>
-        /// direction, paperscale, printtype and dScale must be numbers in the current culture's
-        /// format, because short.Parse and double.Parse throw ArgumentNullException or
-        /// FormatException on null, empty or non-numeric text, and then no instance is returned.
+        /// direction, paperscale, printtype and dScale must be numbers in the invariant culture's
+        /// format (decimal point), whatever the culture of the server. Null text throws
+        /// ArgumentNullException, empty or non-numeric text FormatException and a number out of
+        /// range OverflowException; each names the request value, and no instance is returned.
+        /// tileserverurl holds one or more entries separated by "||||". A slash inside an entry may
+        /// be written plainly or as "|123|", and http:// is added to entries without a scheme.
         /// </summary>
         public DownloadInputCon(string mapServerName, string geometryType, string geometry,
             int bboxSR, string direction, string layers,                        
@@ -56,7 +61,7 @@
             if (!string.IsNullOrEmpty(geometryType) && !string.IsNullOrEmpty(geometry))
                 this.geometry = new Filter_Con_Geom(geometryType, geometry, bboxSR,bboxSR.ToString(),0);
             //方向
-            this.direction = short.Parse(direction);
+            this.direction = ParseNumber<short>("direction", direction, short.Parse);
             //要素操作图层srrayOfLayers
             this.layers = new ExportFilterLayers();
             // layers is always a non-null ExportFilterLayers; its Serialization string is assigned
@@ -70,14 +75,14 @@
             //页面信息
             this.papersize = new Papersize(papersize); ;
             this.pageedge = new Pageedge(pageedge);
-            this.pagescale = double.Parse(paperscale);
+            this.pagescale = ParseNumber<double>("paperscale", paperscale, double.Parse);
 
             //输出设备精度
             this.printSR = printSR;
             this.dpi = dpi;
-            this.printtype = short.Parse(printtype);
+            this.printtype = ParseNumber<short>("printtype", printtype, short.Parse);
             //屏幕分辨率
-            this.dScale = double.Parse(dScale);
+            this.dScale = ParseNumber<double>("dScale", dScale, double.Parse);
             //是否压缩
             this.isUnzip = isUnzip;
             //图片输出格式
@@ -95,19 +100,7 @@
 
             if (!string.IsNullOrEmpty(tileserverurl))
             {
-                if (tileserverurl.Contains("||||"))
-                {
-                    tileserverurl = tileserverurl.Replace("||||", "/");
-                    string[] tileArray = tileserverurl.Split('/');
-                    foreach(var var in tileArray)
-                    {
-                        this.tileServerUrl.Add("http://" + var.Replace("|123|", "/"));
-                    }
-                }
-                else
-                {
-                    this.tileServerUrl.Add("http://" + tileserverurl.Replace("|123|", "/"));
-                }
+                this.tileServerUrl.AddRange(DecodeTileServers(tileserverurl));
                 // Screen and image sizes are parsed from their strings only when a tile server is
                 // given; otherwise both are built from an empty string.
                 this.screenSize = new Screensize(screensize);
@@ -122,6 +115,69 @@
             fType = ExportEnum.html;
             fType = ExportEnum.json;
             fType = f;
+        }
+
+        /// <summary>
+        /// Separates two tile server entries in the raw request string.
+        /// </summary>
+        private const string TileServerSeparator = "||||";
+
+        /// <summary>
+        /// Stands for a slash inside one tile server entry.
+        /// </summary>
+        private const string EncodedSlash = "|123|";
+
+        /// <summary>
+        /// Reads one numeric request value in the invariant culture. A failure keeps the exception
+        /// type that the parse method throws, and the new exception names the request value.
+        /// </summary>
+        private static T ParseNumber<T>(string name, string text,
+            Func<string, IFormatProvider, T> parse)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            try
+            {
+                return parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Request value {0} is not in a valid number format: '{1}'.", name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Request value {0} is out of range: '{1}'.", name, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw tile server string into URLs, one per non-empty entry, in request order.
+        /// </summary>
+        private static List<string> DecodeTileServers(string raw)
+        {
+            List<string> urls = new List<string>();
+            // Splitting comes before decoding, so slashes never act as separators.
+            string[] entries = raw.Split(new string[] { TileServerSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string address = entry.Replace(EncodedSlash, "/");
+                urls.Add(HasScheme(address) ? address : "http://" + address);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Tells whether a decoded tile server address already starts with http:// or https://.
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
